An exit decides whether to take the player from a single moment of contact. A player who starts inside it is protected only by a short real-time delay. If that runs out before physics does, or another of their colliders touches the exit later, they are sent straight back out. A touch that arrives while a level is loading, the game is not in play or the player is dead is simply lost. A player who starts inside should have to step fully out first. A refused touch should count once the game is ready, if they are still inside.

The whole decision to leave sits in OnTriggerEnter. It finds the Player above the collider and gives up if there is none, if the player is dead, if m_used is set, or if less than k_entryGrace has passed since m_entryTime. It then gives up again if a level is loading or the UI is not in UIController.State.InGame. Unity sends that message once per collider as the overlap begins, so every refusal is final until some collider of the player enters again.

The first weakness is the clock. ActivateEntry stores Time.unscaledTime and the trigger compares against the same clock, but contacts only come out of physics steps. Unscaled time keeps running when the time scale is zero, while physics does not. Say the player is placed inside an exit at unscaled time 40.0 and the clock stands still for two seconds. The first contact arrives at about 42.0, the difference is about 2.0, and 2.0 < 0.1 is false. The one check meant for this case lets them through, and if the UI is in InGame they leave the level they have just entered.

The second weakness is that the grace covers moments, not the visit. GetComponentInParent accepts any collider below the Player, so a limb or a weapon volume counts as much as the body. Suppose the body starts inside and its contact is properly ignored, and half a second later a second collider of the same player crosses the edge. That is a new OnTriggerEnter with a difference of 0.5, so the exit fires although the player has never stepped out. Whether the player prefab has several colliders still has to be checked, but the lookup through the parents suggests it is expected.

The third is the reverse: a legitimate touch thrown away. If the player walks in while IsLoadingLevel is true or the UI is in another state, the method returns and nothing remembers the contact. When play resumes they stand in an exit that does nothing, and they have to walk out and back in without any hint of it.

All three come from not knowing whether the player is inside, so I want the exit to track that. I keep a set of the player's colliders currently touching it, m_touching. A visit runs from the first collider in to the last one out, and m_startedInside is settled by the first contact and holds for the whole visit. Enlarging k_entryGrace would not do: any length can be outrun by a stopped clock, and it would swallow more honest touches. Testing the spawn position against the trigger's shape is also tempting, but the player has extent, so a spawn just outside can still overlap.

The first contact still needs a way to tell a start from a walk-in, so the grace stays at 0.1 but is measured with Time.fixedTime. That clock advances only with physics steps. In the stopped-clock example, if the entry happens at fixed time 12.00 and the step is Unity's default 0.02, the first contact comes at 12.02. The difference is 0.02, which is below 0.1, so the visit is marked as started inside no matter how long the pause was. In the two-collider example the second contact finds the set non-empty, leaves the mark alone, and the exit stays quiet.

For refused touches I retry from OnTriggerStay. Polling in Update with a remembered player is the obvious alternative, but it has a trap: if the player is moved elsewhere, the set is stale until the next step reports the exit, and Update could send them off from a place they no longer stand in. A stay message comes from an actual overlap. A sleeping rigidbody may not produce it, but the player's body probably stays awake, and moving wakes it anyway. Both messages go through one TryLeave, so the conditions cannot drift apart, and the m_used check keeps an exit already taken from firing on every step.

Unity sends no exit message for a collider that is destroyed or switched off while inside. Left in the set, it would make the next visit look like a continuation of the old one. So I drop such entries before judging a first contact. One gap remains: a collider switched off inside, moved out and switched on again is still counted. At worst that refuses one touch after an entry, and the next step out clears it.

ActivateEntry needs the same care. If the player already overlaps the exit when they are placed, perhaps on a restart, no fresh contact may follow, so anything still in the set has to mark the visit as started inside. If the spawn point takes them out, the exit messages empty the set and the next contact is judged anew.

The outside surface stays as it is. Boot code creates these exits for both stage ends and links to other levels, and Level collects them from its children, inactive ones included; neither depends on how touches are judged. The set is built by a field initialiser, so an inactive exit is ready for ActivateEntry too. What players will notice is that waiting inside an exit now works once the game is ready, including for one who was dead and is alive again while still there.

A test should place a player inside an exit with the time scale at zero, wait longer than 0.1 seconds, resume, and expect no exit event until they have stepped out and returned. A second should bring in another collider of the same player late in that visit and expect silence. A third should enter while the UI is not in InGame, switch to InGame without moving, and expect m_onExit exactly once. An ordinary walk-in should still fire on first contact.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// A way out of a level, and the way in from the level it leads to. The player walking into it
 /// leaves for that level (carrying weapon and meter over), or, when it leads nowhere, ends the
-/// stage and shows the results. A player coming from that level starts at its spawn point.
+/// stage and shows the results. A player coming from that level starts at its spawn point; one
+/// who starts inside the exit has to step out of it before it takes them. A touch the game is
+/// not ready for counts once it is, if the player is still inside.
 /// </summary>
 public class ExitPoint : MonoBehaviour
 {
@@ -25,10 +28,16 @@
 	[SerializeField]
 	private UnityEvent m_onExit = new UnityEvent();
 
-	// Touches just after an entry are ignored, so a player starting inside does not leave at once.
+	// A first contact this soon after an entry is a player starting inside. Measured in physics
+	// time, which only runs with the steps that report contacts.
 	private const float k_entryGrace = 0.1f;
 	private float m_entryTime = float.MinValue;
 	private bool m_used;
+
+	// The player's colliders inside the exit. A visit lasts from the first one in to the last out.
+	private readonly HashSet<Collider> m_touching = new HashSet<Collider>();
+	// Whether the current visit began with an entry; such a visit never leaves the level.
+	private bool m_startedInside;
 
 	public bool IsDebugEntry { get { return m_isDebugEntry; } }
 	public bool IsStageExit { get { return string.IsNullOrEmpty((string)m_leadsTo); } }
@@ -62,7 +71,10 @@
 		}
 
 		m_used = false;
-		m_entryTime = Time.unscaledTime;
+		m_entryTime = Time.fixedTime;
+		// Colliders that are in here already may get no new contact to be judged by.
+		ForgetLostTouches();
+		m_startedInside = m_touching.Count > 0;
 		if (!reload)
 		{
 			m_onEntry.Invoke();
@@ -73,13 +85,47 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		Player player = other.GetComponentInParent<Player>();
-		if (player == null || player.IsDead || m_used || Time.unscaledTime - m_entryTime < k_entryGrace)
+		if (player == null)
+		{
+			return;
+		}
+
+		ForgetLostTouches();
+		if (m_touching.Count == 0)
+		{
+			// The first contact settles it for the whole visit, whichever colliders follow.
+			m_startedInside = Time.fixedTime - m_entryTime < k_entryGrace;
+		}
+		m_touching.Add(other);
+		TryLeave(player);
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		if (m_touching.Contains(other))
+		{
+			TryLeave(other.GetComponentInParent<Player>());
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		m_touching.Remove(other);
+	}
+
+	/// <summary>
+	/// Takes the player through the exit, unless they started inside or the game is not ready.
+	/// </summary>
+	private void TryLeave(Player player)
+	{
+		if (player == null || player.IsDead || m_used || m_startedInside)
 		{
 			return;
 		}
 		var game = Singleton<Game>.Instance;
 		if (game.LevelManager.IsLoadingLevel || game.UIController.CurrentState != UIController.State.InGame)
 		{
+			// Not lost: OnTriggerStay asks again while the player is inside.
 			return;
 		}
 		m_used = true;
@@ -97,4 +143,10 @@
 			game.LevelManager.LoadLevel(LeadsTo);
 		}
 	}
+
+	// A collider destroyed or switched off inside the exit never reports leaving it.
+	private void ForgetLostTouches()
+	{
+		m_touching.RemoveWhere(touch => touch == null || !touch.enabled || !touch.gameObject.activeInHierarchy);
+	}
 }
